A splash only knows how to travel from its start values to its end values, and nothing stops it there. Once its duration has passed, position, scale and rotation keep drifting past the end at the same rate for as long as it is updated. Let whoever sets up a splash choose what happens at that point: carry on as now, stay at the end values, start over, or travel back and forth. The choice should also be changeable later. Splashes that choose nothing must behave exactly as today. With the new behaviours, a zero or negative duration should simply show the end values.

Update adds deltaTime to _tickCount and stores _tickCount divided by _duration in _progress. Nothing bounds that quotient, and the comment on the field says so: once the duration has passed it goes above 1 and the lerps carry on past the end values. The end values are therefore only a point the splash passes through. That suits a picture crossing the screen and leaving it, but not one meant to arrive somewhere and rest, or one meant to keep moving in place.

The intro screen shows the gap well. One of its splashes lasts 2 seconds and goes from (0, -400) to (0, -150), which reads like a slide into a resting place. With 2.5 seconds of updates, progress is 1.25 and the vertical position is -400 plus 250 times 1.25, so -87.5. It has already slid 62.5 units beyond the place named as its end. Whether that is ever seen probably depends on how soon the screen moves to its next group, and a caller should not have to time that exactly to get a clean stop.

Simply clamping the fraction would be the shortest cure, but it would change every existing splash. Some callers probably rely on the overshoot to carry a picture fully off screen, and the field comment records it as known behaviour. So the present behaviour has to remain as one of the choices and has to be the one used when nothing is said. I make it the first member of a small enum, SplashEnd.RunOn, which is also the value an unset field of that type takes.

The other three choices are Hold, Repeat and Bounce. I prefer one enum to a pair of booleans such as "clamp" and "loop", because the behaviours exclude each other and booleans would allow combinations with no meaning. All four differ only in how elapsed time becomes a fraction, so the place to decide is where _progress is computed. The header says the Pos, Scale and Rot getters read that fraction, so they follow along together with no change to how they interpolate.

Taking the same splash at 2.5 seconds, the raw quotient is 1.25. RunOn returns 1.25 untouched and the vertical position stays -87.5, as now. Hold clamps to 1 and gives -150. Repeat drops the whole part, leaving 0.25, so the splash is a quarter of the way through its second pass at -337.5. Bounce is a quarter of the way back from the end, at 0.75, which gives -212.5. At 0.5 seconds all four give 0.25, because nothing differs before the duration is up.

For Repeat I subtract the floor of the quotient, and for Bounce I subtract twice the floor of half of it, then mirror anything above 1. The remainder operator would do for ordinary forward time, but it keeps the sign of a negative operand, so a caller that feeds in a negative deltaTime from the outset would get a fraction below zero. With the floor, the result stays in range either way, and Hold's clamp covers the lower side as well.

The exact boundary deserves a decision. At 2 seconds the quotient is exactly 1, and Repeat then returns 0, so the splash is already back at its start values. That is the natural reading of starting over, since the end of one pass and the beginning of the next fall on the same instant. Bounce returns 1 there, which is its turning point, and Hold returns 1 and stays.

A zero duration needs care. Today the division gives infinity, or NaN when no time has elapsed, rather than throwing. Under RunOn I leave that as it is, since splashes that choose nothing must not change. For the other choices it would be harmful: the floor of infinity subtracted from infinity is NaN, and so a repeating splash would have no usable position. A movement with no time to spread over is best regarded as finished, so those choices return 1 when the duration is zero or negative. Before the first Update, _progress is still 0 and the start values are shown, just as the header describes.

Callers need a way to state the choice. The full constructor gains a last parameter for it, and a constructor with the previous parameter list passes RunOn along. Calls that give a caption keep compiling with the same arguments, and the captionless constructor can keep chaining to that same signature. I also keep the choice in a public field beside Text, in line with IsMasked, Colour and Origin. A captionless splash can have it set there without yet another constructor.

Because it is a plain field, changing it while a splash is running takes effect at the next Update. I compute the fraction from the total elapsed time every time instead of wrapping _tickCount at the end of each pass. Wrapping would throw away how long the splash has run, so switching from Repeat to Hold could send it back into the middle of its path. The cost is that a float counter slowly loses precision, which matters only for a splash left running for a very long time.

Two comments would become false. The one on _progress says it is never clamped, which will hold only for RunOn, and the remark in Update about zero durations will apply to only one of the choices. Both have to describe the new state, and the file header should mention that the behaviour after the duration is chosen per splash.

Tests should pin the default first: a splash built with the old arguments still yields -87.5 in the example at 2.5 seconds. Next come the three other values at that time, the boundary at exactly one duration, and Bounce after a full round trip, where 4 seconds must give the start again. A zero duration under Hold, Repeat and Bounce should give the end values after one Update. A last case should change the field midway and check the position after the following Update.

@@ -2,7 +2,8 @@
  * Animates a texture with optional text, moving position, scale and rotation from start to end
  * values as time passes. Update adds up elapsed time and turns it into a progress fraction, and
  * the Pos, Scale and Rot getters read that fraction, so until Update runs they return the start
- * values.
+ * values. What happens once the duration has passed is chosen per splash: carry on past the end
+ * values, stay at them, start over, or travel back and forth.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,29 @@
 
 namespace DrasaZo
 {
+    /// <summary>
+    /// What a splash does once its duration has passed.
+    /// </summary>
+    public enum SplashEnd
+    {
+        /// <summary>
+        /// Carries on past the end values at the same rate.
+        /// </summary>
+        RunOn,
+        /// <summary>
+        /// Stays at the end values.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// Jumps back to the start values and plays again.
+        /// </summary>
+        Repeat,
+        /// <summary>
+        /// Travels back to the start values, then forward again, and so on.
+        /// </summary>
+        Bounce
+    }
+
     public class Splash
     {
         private float _duration;
@@ -21,8 +45,8 @@
         private float _fromRot;
         private float _toRot;
         /// <summary>
-        /// Elapsed time divided by duration; it is never clamped, so once the duration has passed
-        /// it goes above 1 and the lerps carry on past the end values.
+        /// Elapsed time divided by duration, shaped by End. Only RunOn lets it go above 1, where
+        /// the lerps carry on past the end values; the other choices keep it between 0 and 1.
         /// </summary>
         float _progress = 0f;
         float _tickCount;
@@ -35,8 +59,12 @@
         public Color Colour;
         public Vector2 Origin;
         public string Text;
+        /// <summary>
+        /// Read on every Update, so a change made while the splash runs shows from the next one.
+        /// </summary>
+        public SplashEnd End;
 
-        public Splash(bool isMasked, float duration, Vector2 fromPos, Vector2 toPos, Vector2 fromScale, Vector2 toScale, float fromRot, float toRot, Color colour, Func<Texture2D> getTex, string text)
+        public Splash(bool isMasked, float duration, Vector2 fromPos, Vector2 toPos, Vector2 fromScale, Vector2 toScale, float fromRot, float toRot, Color colour, Func<Texture2D> getTex, string text, SplashEnd end)
         {
             IsMasked = isMasked;
             _duration = duration;
@@ -49,6 +77,15 @@
             Colour = colour;
             _getTex = getTex;
             Text = text;
+            End = end;
+        }
+
+        /// <summary>
+        /// A splash that carries on past its end values once the duration has passed.
+        /// </summary>
+        public Splash(bool isMasked, float duration, Vector2 fromPos, Vector2 toPos, Vector2 fromScale, Vector2 toScale, float fromRot, float toRot, Color colour, Func<Texture2D> getTex, string text)
+            : this(isMasked, duration, fromPos, toPos, fromScale, toScale, fromRot, toRot, colour, getTex, text, SplashEnd.RunOn)
+        {
         }
 
         /// <summary>
@@ -102,9 +139,36 @@
         public void Update(float deltaTime)
         {
             _tickCount += deltaTime;
-            // With a 2 s duration, 0.5 s of updates gives progress 0.25. A zero duration divides
-            // by zero and gives infinity or NaN instead of throwing.
-            _progress = _tickCount / _duration;
+            _progress = GetProgress();
+        }
+
+        /// <summary>
+        /// With a 2 s duration, 0.5 s of updates gives 0.25 whatever End is; the choices only
+        /// differ once the duration has passed.
+        /// </summary>
+        private float GetProgress()
+        {
+            // Without a duration to spread the movement over, all but RunOn go straight to the
+            // end. RunOn divides by zero and gives infinity or NaN instead of throwing.
+            if (End != SplashEnd.RunOn && _duration <= 0f)
+            {
+                return 1f;
+            }
+
+            float progress = _tickCount / _duration;
+            switch (End)
+            {
+                case SplashEnd.Hold:
+                    return MathHelper.Clamp(progress, 0f, 1f);
+                case SplashEnd.Repeat:
+                    return progress - (float)Math.Floor(progress);
+                case SplashEnd.Bounce:
+                    // A round trip is two durations long; the second half runs from 1 down to 0.
+                    float trip = progress - 2f * (float)Math.Floor(progress / 2f);
+                    return trip <= 1f ? trip : 2f - trip;
+                default:
+                    return progress;
+            }
         }
 
     }
